When a level's skybox download fails on the root server and on both mirrors, the level stays pending and the loading label just sits there. The failure count never goes back down, so every later level download also stops at once, and the player's only way out is restarting the game. The first-load screen already offers a "try again" button; the level screen needs the same. Add a public RetryLevelDownload() that a UI button can call to start the failed level over from the root server. Also add an optional button that appears only when such a retry makes sense.

Today `ButtonClicked` chooses its source from `downloadErrorCounter`. A count of 0 means `RootURL`, 1 means `dropboxDownload` and 2 means `dropboxDownload2`. Each failed `www` raises the count and starts a fresh copy of the coroutine. Once the count is 3, the copy falls into the final else branch. That branch makes the label fully opaque and keeps it visible only when the level is still marked 2 and `indexDownloading == lastLevelClicked`. Otherwise it clears and hides the label. It then clears `clicked` and yields break. Nothing in the file ever lowers the count again.

So a level that failed everywhere is stuck, and so is every other download afterwards. Take level 3, whose bundle is "lvl4_JapanMountain". Root fails and the count becomes 1. Mirror one fails and it becomes 2. Mirror two fails and it becomes 3. From then on, `ButtonClicked(3)`, or `ButtonClicked` for any other level, goes straight into the else branch. In Update, the else branch keeps lerping `imgLoad.fillAmount` toward 1 for that pending level, and the player has nothing to press. The first-load path handles this better: `DefaultSkybox` shows a "btTryAgain" button, and the menu script resets `initialDownloadError` to 0 before starting `DefaultSkybox` again. The level path has no counterpart.

I want a public, parameterless `RetryLevelDownload()`, so that a UI Button's onClick can call it directly. It sets `downloadErrorCounter` back to 0 and starts `ButtonClicked` for the failed level, so the chain begins again at `RootURL`. For level 3 that means fetching `RootURL + "/lvl4_JapanMountain.unity3d"` again, with the mirrors still available as fallbacks. Which level to retry: `indexDownloading` is set only when a `www` is actually created. Once the count reaches 3, no new `www` is created, so `indexDownloading` keeps pointing at the level whose last attempt failed. That is the right level to retry. It also matches the condition under which the label stays visible, because that condition requires `indexDownloading == lastLevelClicked`.

The method must do nothing while the count is below 3. `www` is a single field shared by both coroutines and by Update. If a retry started a second download while a source was still being tried, Update's progress drawing would follow the wrong request. The two chains would also race on `downloadErrorCounter`. The guard makes a stray click during a live download harmless.

I considered other approaches. One is to reset the count automatically, for example whenever a new level is clicked. That would silently restart downloads the player never asked for, and a dead network would cause repeated failures. Another is to expose only the counter. It is already public, but a caller would then have to know the source order and the pending-level rule. An explicit method mirrors the existing try-again flow and keeps the decision with the player.

For the button itself, I add an optional public `GameObject btRetryLevel` that is assigned in the inspector. The file does find some objects by hierarchy path in `Awake`. I don't want to invent a new path that might not exist, so the button stays optional and every use checks it for null. Existing scenes without the button behave exactly as today. In the final else branch of `ButtonClicked`, I compute the existing condition once as `showRetry`. I keep the label clearing for the false case and set the button active to match. `RetryLevelDownload` hides the button before restarting. No other branch needs to touch the button, because it can only become visible when the count is 3, and every `ButtonClicked` call at that count passes through the branch that sets its visibility.

I also check what the retry leaves behind. `ButtonClicked` with a count of 0 sets `clicked`, activates `txt_load` and builds the root URL. Update then takes its `clicked && !isCached` path, lerps `imgLoad.fillAmount` toward `1 - x` from wherever the refill left it, and restarts the blink. The refill in Update's else branch requires `downloadErrorCounter == 3`, so it stops on its own. If the retry fails everywhere again, the count returns to 3 and the button reappears.

Callers are unaffected. The menu and main scripts start `ConnTest(0)` and `DefaultSkybox()`. Neither touches `downloadErrorCounter`, and both signatures stay as they are. No PlayerPrefs key or value changes: apart from level 0, which `Awake` marks 1, a level still becomes 1 only through Update after a successful download. One caveat: all later level downloads resume only once the player retries. That is intended, but it means a retry can also unblock a different level's download the next time it is requested.

Some comments have to stay true. The `downloadErrorCounter` summary currently says retries stop at 3; it and the header now need to mention the reset. The else-branch comment in `ButtonClicked` should mention the button. The comment on Update's refill should say that the refill lasts until a retry.

A test should pin down these cases. First, with the count at 2 or lower, `RetryLevelDownload` starts nothing and leaves the count as it is. Second, with the count at 3 after level 3 failed, it resets the count to 0 and the next URL is the root one for "lvl4_JapanMountain". Third, the button is shown only when the failed level is pending and on screen, and it is hidden again by the retry. Fourth, a scene without the button still runs the fallback chain without errors.

@@ -4,7 +4,8 @@
  * and DefaultSkybox coroutines fetch a bundle into the shared www field, load the level's material
  * from it and set RenderSettings.skybox. Update polls that same www every frame to draw the
  * percentage, the emptying load image and the blinking label. Per-level state lives in PlayerPrefs
- * under the key index + "fase": 2 marks a pending download and 1 a finished one.
+ * under the key index + "fase": 2 marks a pending download and 1 a finished one. Once every source
+ * has failed, RetryLevelDownload starts the failed level over from the root server.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,14 @@
 	private string[] dropboxDownload2;
 	/// <summary>
 	/// Failed level downloads so far: 0 selects RootURL, 1 and 2 the mirrors, and retries stop once
-	/// it reaches 3.
+	/// it reaches 3, until RetryLevelDownload sets it back to 0.
 	/// </summary>
 	public int downloadErrorCounter;
+	/// <summary>
+	/// Optional button shown beside the loading label when every source has failed for the pending
+	/// level on screen; its click should call RetryLevelDownload.
+	/// </summary>
+	public GameObject btRetryLevel;
 	/// <summary>
 	/// The same failure count, kept separately for the level 0 download in DefaultSkybox.
 	/// </summary>
@@ -152,9 +158,9 @@
 		}
 		else
 		{
-			// Every source has failed. The label is kept visible only when this level is still
-			// pending and is both the downloading and the last clicked level; clearing clicked
-			// stops Update's progress drawing.
+			// Every source has failed. The label, and the retry button when one is assigned, are
+			// kept visible only when this level is still pending and is both the downloading and
+			// the last clicked level; clearing clicked stops Update's progress drawing.
 			if(!isCached){
 				Color textLoadingColor = txt_load.color;
 				textLoadingColor.a = 255;
@@ -162,12 +168,13 @@
 
 				//reset loading
 				int prefsValue = PlayerPrefs.GetInt(indexLevel + "fase");
-				if(prefsValue == 2 && indexDownloading == lastLevelClicked){
-				}
-				else{
+				bool showRetry = prefsValue == 2 && indexDownloading == lastLevelClicked;
+				if(!showRetry){
 					txt_load.text = string.Empty;
 					txt_load.gameObject.SetActive(false);
 				}
+				if(btRetryLevel != null)
+					btRetryLevel.SetActive(showRetry);
 				clicked = false;
 			}
 			// No source is left, so BundleURL still names the last one tried, possibly another
@@ -250,6 +257,23 @@
 		{
 			BundleURL = dropboxDownload2[index];
 		}
+	}
+
+	/// <summary>
+	/// Starts the failed level download over from RootURL once every source has failed. It does
+	/// nothing while a source is still left, since a second download would share www with the one
+	/// in progress. The level retried is indexDownloading, the last one a download was started
+	/// for, which is the level whose final attempt failed.
+	/// </summary>
+	public void RetryLevelDownload(){
+		if(downloadErrorCounter < 3)
+			return;
+
+		downloadErrorCounter = 0;
+		if(btRetryLevel != null)
+			btRetryLevel.SetActive(false);
+
+		StartCoroutine(ButtonClicked(indexDownloading));
 	}
 
 	void Update()
@@ -346,7 +370,7 @@
 		}
 		else {
 			// Once all sources have failed for the pending level on screen, the image refills
-			// toward full instead of emptying.
+			// toward full instead of emptying, until RetryLevelDownload resets the count.
 			if(indexDownloading == lastLevelClicked && 
 			   PlayerPrefs.GetInt(indexDownloading + "fase") == 2 && 
 			   downloadErrorCounter == 3)
